Asking for the first info record of a given InfoTypes value currently returns whichever record the matching set yields first. Nothing fixes that order, so two calls over the same data may return different records. The term and table configuration screens and the report settings all take their record this way, so what they work from can shift for no visible reason.

For every type from A to Z, the call should always return the record with the lowest Id. An empty set or an unlisted type should still give null. The comments should state the new rule.

GetFirstInfoOnInfoType picks a set on the context by InfoTypes value and calls FirstOrDefault directly on it. The method's own summary admits the consequence: no ordering is applied, so the record that comes first depends on whatever order the set yields. The name promises a "first" record, but the code never says first by what.

This matters because the sets hang off a PrisarixEntities context, so they are probably backed by database tables. A query that asks for one row with no ordering leaves the choice to the database. It often looks stable, because a simple scan tends to follow the key, but a different index, a changed plan or rows moved by deletes and inserts can all alter the answer. No data relevant to the caller has to change for that to happen.

The callers make the weakness real. The display term and table configuration code and the report settings each pass a context and a type, and nothing else. They have no way to say which record they want or to notice that they got another one than last time. The sensible place to settle the rule is therefore here, once, and not in each caller.

Id is the natural thing to order by. The header comment already describes the companion method as collecting Id values from the letter collections, so Id is the identifier this code works with, and it is probably the primary key of each table. That would make it unique, so there are no ties to break, and indexed, so asking for the lowest one stays cheap. I still have to confirm by building that every one of the 26 element types exposes Id on the set side; I expect so, since those collections probably hold the same entities.

Take InfoTypes.C with two records in InfoCs, where the set happens to yield Id 9 before Id 4. The present arm is context.InfoCs.FirstOrDefault(), which returns the record with Id 9. If the same set yields them the other way round on a later call, the same arm returns Id 4. With context.InfoCs.OrderBy(x => x.Id).FirstOrDefault() both calls return the record with Id 4. Where the set already comes back in ascending Id order, the caller gets the same record as before.

The null cases hold without extra work. For InfoTypes.D with an empty InfoDs, FirstOrDefault gives null today, and ordering an empty sequence leaves it empty, so it gives null afterwards too. A value outside A to Z still reaches the discard arm and returns null. The signature does not move either, so the calling code needs no adjustment to compile.

I considered a small generic helper that takes a set and returns its lowest-Id record, which would keep the rule in one place. It would need a type constraint that exposes Id, and whether InfoInterface declares that member has to be checked first. Even if it does, ordering through an interface member is something a query provider may handle less reliably than ordering through the entity's own property. Spelling the ordering out in each arm is repetitive, but it matches how the switch is already written, and each lambda is bound to the concrete element type.

I also want the ordering to stay part of the query. Pulling the set into memory and sorting there would give the same record, but it would load a whole table to keep a single row. Placing OrderBy directly on the set and FirstOrDefault after it leaves the provider free to translate both together, so probably only one row travels. System.Linq supplies both operators, and FirstOrDefault is already used here, so the change calls for nothing new.

All 26 arms have to change together. Leaving even one unordered would be worse than the present state in one respect, because the summary would then promise something that is false for a single letter, and that is hard to spot in a long switch. The comments need attention as well: the summary's sentence about no ordering becomes untrue, and the header's "one InfoInterface record" is too vague once the choice is defined. I put the 9 and 4 example into the summary so that the rule is concrete, and keep the InfoDs example for the empty case.

A test should fill a set so that it yields its records out of Id order, then check that the lowest Id comes back. Running it over every InfoTypes value from A to Z would also catch an arm that reads the wrong set or misses the ordering. Two smaller cases should pin down null for an empty set and null for a value outside the listed letters. With a real database, insertion order alone may not reproduce the unordered result, so the out-of-order case is best built on a source whose sequence the test controls, if the context allows that.

@@ -1,7 +1,7 @@
 /*
  * Both methods map an InfoTypes value to one of the letter-named members, A to Z, by using a
  * switch expression that lists every case. The first method reads a set on a PrisarixEntities
- * context and returns one InfoInterface record of that type. The second reads one letter
+ * context and returns the lowest-Id InfoInterface record of that type. The second reads one letter
  * collection on the Base of an existing InfoInterface and collects its Id values. Neither method
  * calls the other, and they share no state; each call stands alone. Both return null for any
  * InfoTypes value outside A to Z.
@@ -15,39 +15,40 @@
 public static partial class EntityUtils
 {
     /// <summary>
-    /// Returns FirstOrDefault of the matching set, so the result is null when that set is empty. No
-    /// ordering is applied, so which record comes first is whatever order the set yields. For
-    /// example, InfoTypes.D with an empty InfoDs returns null, just as an unlisted enum value does.
+    /// Returns the record with the lowest Id in the matching set, or null when that set is empty.
+    /// The order in which the set yields its records has no effect. For example, InfoTypes.C with
+    /// Ids 9 and 4 in InfoCs returns the record with Id 4, and InfoTypes.D with an empty InfoDs
+    /// returns null, just as an unlisted enum value does.
     /// </summary>
     public static InfoInterface GetFirstInfoOnInfoType(PrisarixEntities context, InfoTypes infoType)
         => infoType switch
         {
-            InfoTypes.A => context.InfoAs.FirstOrDefault(),
-            InfoTypes.B => context.InfoBs.FirstOrDefault(),
-            InfoTypes.C => context.InfoCs.FirstOrDefault(),
-            InfoTypes.D => context.InfoDs.FirstOrDefault(),
-            InfoTypes.E => context.InfoEs.FirstOrDefault(),
-            InfoTypes.F => context.InfoFs.FirstOrDefault(),
-            InfoTypes.G => context.InfoGs.FirstOrDefault(),
-            InfoTypes.H => context.InfoHs.FirstOrDefault(),
-            InfoTypes.I => context.InfoIs.FirstOrDefault(),
-            InfoTypes.J => context.InfoJs.FirstOrDefault(),
-            InfoTypes.K => context.InfoKs.FirstOrDefault(),
-            InfoTypes.L => context.InfoLs.FirstOrDefault(),
-            InfoTypes.M => context.InfoMs.FirstOrDefault(),
-            InfoTypes.N => context.InfoNs.FirstOrDefault(),
-            InfoTypes.O => context.InfoOs.FirstOrDefault(),
-            InfoTypes.P => context.InfoPs.FirstOrDefault(),
-            InfoTypes.Q => context.InfoQs.FirstOrDefault(),
-            InfoTypes.R => context.InfoRs.FirstOrDefault(),
-            InfoTypes.S => context.InfoSs.FirstOrDefault(),
-            InfoTypes.T => context.InfoTs.FirstOrDefault(),
-            InfoTypes.U => context.InfoUs.FirstOrDefault(),
-            InfoTypes.V => context.InfoVs.FirstOrDefault(),
-            InfoTypes.W => context.InfoWs.FirstOrDefault(),
-            InfoTypes.X => context.InfoXs.FirstOrDefault(),
-            InfoTypes.Y => context.InfoYs.FirstOrDefault(),
-            InfoTypes.Z => context.InfoZs.FirstOrDefault(),
+            InfoTypes.A => context.InfoAs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.B => context.InfoBs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.C => context.InfoCs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.D => context.InfoDs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.E => context.InfoEs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.F => context.InfoFs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.G => context.InfoGs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.H => context.InfoHs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.I => context.InfoIs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.J => context.InfoJs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.K => context.InfoKs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.L => context.InfoLs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.M => context.InfoMs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.N => context.InfoNs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.O => context.InfoOs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.P => context.InfoPs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.Q => context.InfoQs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.R => context.InfoRs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.S => context.InfoSs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.T => context.InfoTs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.U => context.InfoUs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.V => context.InfoVs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.W => context.InfoWs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.X => context.InfoXs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.Y => context.InfoYs.OrderBy(x => x.Id).FirstOrDefault(),
+            InfoTypes.Z => context.InfoZs.OrderBy(x => x.Id).FirstOrDefault(),
             _ => null,
         };
 
